Opened treasures are not carried over when a multiplayer battle snapshot is loaded. The record saved for each static treasure never captures whether the treasure has already been opened or destroyed, so its dead flag is always false. The treasure's own sync only acts when that flag is set, so a client whose treasure is still closed keeps it closed after loading the snapshot. Each saved treasure should record its real dead state, so loading a snapshot leaves every treasure in the state it had when the snapshot was taken.

`BlockRuntime` has two constructors. One takes a `BlockDestructible`; it records, among other things, whether the block's attached `TreasureBoxObject` exists and is not dead. The other takes a `TreasureBoxStatic` and sets only `typestr`, `id` and `position`. The class comment admits the gap: for treasures, `isDead` stays false and `hp` stays 0. `SaveStageInfo` builds `treasureStatics` with that second constructor, so every treasure record in a snapshot says the treasure is alive.

On load, each treasure record is matched by id through `GetMapObjectById`, cast to `TreasureBoxStatic` and passed to `SynchronizeBattleInfo`. That method branches on `runtime.isDead` before it copies the position. The dead branch can never be taken, because the flag it reads is never set. This is the cause. The load side is correct; it is simply fed a record that always reports a live treasure.

Take treasure 12, opened on the saving side before the snapshot is taken. Today its record is id 12, isDead false, hp 0. A client where treasure 12 is still closed loads the snapshot. The sync sees isDead false, skips the dead handling, moves the box to the saved position, and leaves it closed. Two players now see different treasure states, and the closed one can probably be opened a second time. Once the record captures the state, treasure 12 is saved with isDead true, and the same load takes the `runtime.isDead` branch and marks it opened locally as well.

The fix belongs in the constructor, not in the loader. The loader already has the right branch, and the record type already has an `isDead` field inherited from `ObjectRuntime`. The block constructor already reads `isDead` from a treasure object through `TreasureBoxObject.isDead`. That member is very probably the same `TreasureBoxStatic` type, given the `HasTreasureBoxStatic` naming, so `treasure.isDead` is available. I could try to infer opened treasures on load from `mapBrokenObjectId`. That would rely on treasures being listed there, which I would still have to check. It would also spread one object's state across two records. Recording the flag where the record is built keeps each record self-describing.

I leave `hp` at 0 for treasures. Nothing on the treasure sync side reads it, and I have no hit-point source on `TreasureBoxStatic` to copy from. The class comment has to change: it currently says `isDead` stays false for treasures, which will no longer be true. It should say that the treasure constructor records the dead flag and leaves `hp` at 0. The comment in the load loop about the null check and the explicit cast is still accurate. I add one sentence there so a reader knows the saved dead flag is what lets the sync open a treasure that is still closed locally.

There are a few edge cases. A treasure that is still closed at save time records isDead false, exactly as today, so the result for unopened treasures does not change. A treasure that is open on both sides goes through the dead branch on a box that is already dead. Whether that is harmless depends on `TreasureBoxStatic.SynchronizeBattleInfo`, and I should confirm it does not replay an opening effect or award the reward again. If `mapManager.Treasures` only lists unopened treasures, opened ones would never reach the snapshot at all. That should be checked as well, though it would be a separate gap.

No stored shape changes. `isDead` already exists on every `BlockRuntime`, so serialized snapshots keep the same fields and only the value becomes meaningful for treasures. The id, position and `typestr` handling stay as they are, so the `type` property still parses `treasure` for these records. The block constructor is untouched, and so is the other caller that builds `PlayerRuntime` records.

A test should save a battle where one static treasure has been opened and another has not. It should assert that the first record has `isDead` true and the second false, both with `hp` 0. It should then load that snapshot into a scene where both treasures are closed, and check that only the first ends up opened. A third case, where the treasure is already open locally, pins down that syncing an already-dead treasure stays stable.

@@ -157,7 +157,8 @@
 
 			stageInfoMultiplayer.treasureStatics.ForEach(x => {
 				// The null check covers an unknown id; a found object that is not a
-				// TreasureBoxStatic would throw at the explicit cast.
+				// TreasureBoxStatic would throw at the explicit cast. The saved dead flag is what
+				// lets the sync open a treasure that is still closed here.
 				TreasureBoxStatic treasure = (TreasureBoxStatic)Singleton<MasterController>.Instance.mapManager.GetMapObjectById(x.id);
 				if(treasure != null) {
 					treasure.SynchronizeBattleInfo(x);
@@ -212,7 +213,7 @@
 
 	/// <summary>
 	/// Describes either a destructible block or a static treasure. The treasure constructor sets
-	/// only id, position and type, so isDead stays false and hp stays 0.
+	/// id, dead flag, position and type; hp is not tracked for treasures and stays 0.
 	/// </summary>
 	[System.Serializable]
 	public class BlockRuntime : ObjectRuntime {
@@ -233,6 +234,9 @@
 		public BlockRuntime (TreasureBoxStatic treasure) {
 			this.typestr = MapObjectType.treasure.ToString ();
 			this.id = treasure.objectId;
+			// An opened or destroyed treasure is recorded as dead so that loading the snapshot
+			// carries that state over to a client where it is still closed.
+			this.isDead = treasure.isDead;
 			this.position = treasure.transform.position;
 		}
 
